Every run is folded into lifetime totals and running averages, but nothing remembers how good a single run was. A player who flies further, or grabs more coins in one game than ever before, gets no record of it, and the game-over screen has no way to ask whether the run just saved beat anything. Keep a best single-run value for the main per-run stats, including coins in a bonus-level run. Let the end-of-run screens find out which records the last save broke. Lifetime totals, averages and achievements must behave exactly as they do now.

Today SaveStats reads each stored total with a default of 0 and writes it back with this run's counter added. It also blends averageSpeed and averageTilt into running averages weighted by NumberOfPlays, bumps the usage count of the selected car, records the death cause and then calls CheckAchievements. SaveBonusLevelStats adds the coins to CoinsCollected and, while BonusLevel.playingBonusLevel is set, increments BonusLevelPlays. Once the per-run counters are added to a total, the run's own size is lost. A run of 420 distance and a run of 10 end up as nothing more than a slightly larger TotalDist.

That is the gap. The file already has everything a best-run record needs. At save time it holds distTotal, distInAir, coinsCollected, the bounce and ramp counters, the four kill counters, fuelCansCollected and averageSpeed, all for the run that just ended. It only has to compare them with a stored best before the next scene's Start calls ResetCurrent and zeroes them.

I want one small helper that does a single comparison. It reads the stored best under a key with a default of 0. If this run's value is strictly greater, it writes the new value back and notes a readable label. I need an int and a float version, because averageSpeed is a float and PlayerPrefs keeps floats and ints under separate getters. Both keep the name SaveBest, and overload resolution picks the right one from the argument type. The int counters match the int overload exactly, and averageSpeed goes to the float one.

The labels are collected in a static List<string>, newBests, next to the other static run state. A public static method hands them out as an array, so the game-over screen can ask which records fell. I return a copy through ToArray rather than exposing the list, so a caller cannot change what the next save sees. A second method answers the simpler question of whether any record was beaten at all.

I considered having SaveBest push straight to the game-over footer, the way CheckAchievements calls AchievementsUnlocked on the Scripts object. I can't do that without inventing a method on GameOverFooter, and the footer probably wants to decide for itself how to show records next to achievements. Returning labels keeps this class doing what it already does, gathering and storing numbers, and leaves presentation to the screens.

I also considered folding the records into CheckAchievements, since it runs after both saves. It is about unlock conditions and the ice-cream van count, though. Mixing record keeping into it would blur the "achievementsAchieved" arithmetic. Calling the records from SaveStats and SaveBonusLevelStats, just before CheckAchievements, keeps each method's order the same. Totals come first, then records, then achievements, and the achievement logic stays untouched.

The records I track in a normal run are the ones that say something about a single game. They are total distance, air distance, coins, cloud bounces, balloon bounces, ramp jumps, fuel cans collected, total kills and average speed. Total kills is the sum of seagullsKilled, helicoptersKilled, balloonsKilled and dolphinsKilled. Four separate kill records would be noise on a game-over screen. I leave out average tilt, because a higher tilt is not obviously better. Canisters used is left out too, since using more fuel is not an achievement.

For the bonus level, the only stat this file saves is coins. So the record there is the coins collected in one bonus run, stored under its own key, BestBonusRunCoins. It is only checked inside the existing playingBonusLevel branch. Without that guard, calling SaveBonusLevelStats outside a bonus run would compare an ordinary run's coins against the bonus record. That would mix two different games under one number.

The edge cases mostly come from the strict comparison. A value equal to the stored best is not a new record, so tying your best does not flash a message. A counter of 0 can never beat the default of 0, so a run with no ramp jumps never records a ramp best of zero and never reports "Ramp Jumps". If SaveStats is somehow called twice for the same run, the second call finds no value greater than what is stored after the first call and adds nothing. Bests are never lowered. Only a strictly larger value writes to PlayerPrefs.

The list has to be emptied at the right moments. Each save clears it just before checking its records, so the labels always describe the most recent save only. A bonus-level save after a normal run will not keep reporting the normal run's distance. ResetCurrent also clears it when the next run starts, so a screen that asks early in a run gets an empty array, not the previous run's news.

Here is an example. On a fresh install, the player's first run has SetDistTravelledStats(300, 120), 5 coins and no kills. distTotal is 420. Under the present code, TotalDist becomes 420, CoinsCollected becomes 5 and nothing else is remembered about that run. Under the new code, the same totals are written, and BestRunDist becomes 420, BestRunAirDist 120 and BestRunCoins 5. newBests then holds "Distance", "Air Distance" and "Coins", plus "Average Speed" if SetAverageSpeed was given a positive value. "Kills" is missing because 0 does not beat 0.

The second run has 300 on the ground, 50 in the air, 5 coins and 2 seagulls. distTotal is 350, which is less than 420, and 50 is less than 120. Coins tie at 5. Only total kills goes from 0 to 2, so BestRunKills becomes 2 and newBests holds just "Kills". TotalDist becomes 770 and CoinsCollected 10 exactly as before. The averages and achievements see the same numbers they would have seen without records.

Nothing existing changes for callers. KilledByWater, CoinCollected, SaveStats and SaveBonusLevelStats keep their signatures and their effects on the stored totals. The Death_Cause event still fires with the same label, and CheckAchievements still runs last in both saves. The new keys are additions under new names, so saved data from earlier versions reads as "no record yet". The first run after an update sets every non-zero record, which is the honest result. The header comment and the SaveBonusLevelStats summary currently describe only totals, coins and the play count, so I extend both to mention the records.

A test should pin down several things. A first save with non-zero counters sets each matching Best key and reports its label. A later save with equal values reports nothing and leaves the keys alone. A larger value replaces only its own record. A zero counter never produces a label. A bonus save outside a bonus run records no bonus coins. A command like "send StatsManager CoinCollected" followed by a save should show "Coins" in the returned labels on a clean profile and not after a tie.

@@ -3,7 +3,9 @@
  * and counter methods, then adds them to PlayerPrefs totals when a run ends. SaveStats adds each
  * counter to its stored total, keeps running averages of speed and tilt, counts how often each car
  * is used, records the cause of death and logs it to analytics. SaveBonusLevelStats stores only
- * the coins and a bonus play count. Both then call CheckAchievements, which unlocks any
+ * the coins and a bonus play count. Both also keep a best single-run value for their main stats
+ * and remember which of those records the save beat, so the end-of-run screens can ask for them
+ * through NewBestsThisRun. Both then call CheckAchievements, which unlocks any
  * achievements whose conditions are now met, reports them to the game-over screens, and grants a
  * car once the unlocked count reaches the length of the achievements array.
  */
@@ -50,6 +52,12 @@
     static int helicoptersKilled;
     static int balloonsKilled;
     static int dolphinsKilled;
+
+    /// <summary>
+    /// Labels of the single-run records beaten by the most recent save, in the order they were
+    /// checked. Each save clears it before checking its records, and ResetCurrent clears it too.
+    /// </summary>
+    static List<string> newBests = new List<string>();
 
     void Start()
     { ResetCurrent(); }
@@ -78,6 +86,8 @@
         helicoptersKilled = 0;
         balloonsKilled = 0;
         dolphinsKilled = 0;
+
+        newBests.Clear();
     }
 
     #region public static methods - set current stats
@@ -136,20 +146,41 @@
 
     #endregion
 
-    /// <summary>
-    /// Only the coin count is added to its stored total here. BonusLevelPlays is incremented only
-    /// while BonusLevel.playingBonusLevel is set, and achievements are then checked against the new
-    /// totals.
+    #region public static methods - read run records
+
+    /// <summary>
+    /// Returns the labels of the single-run records that the last SaveStats or SaveBonusLevelStats
+    /// call beat, for example "Distance" and "Coins". The array is empty when no record was beaten
+    /// or nothing has been saved since the run started.
+    /// </summary>
+    public static string[] NewBestsThisRun()
+    { return newBests.ToArray(); }
+
+    /// <summary>
+    /// True when the last save beat at least one single-run record.
+    /// </summary>
+    public static bool NewBestSetThisRun()
+    { return newBests.Count > 0; }
+
+    #endregion
+
+    /// <summary>
+    /// Only the coin count is added to its stored total here. BonusLevelPlays is incremented and
+    /// the best coins of a single bonus run is checked only while BonusLevel.playingBonusLevel is
+    /// set, and achievements are then checked against the new totals.
     /// </summary>
     public static void SaveBonusLevelStats()
     {
         int coins = PlayerPrefs.GetInt("CoinsCollected", 0);
         PlayerPrefs.SetInt("CoinsCollected", coins + coinsCollected);
 
+        newBests.Clear();
         if(BonusLevel.playingBonusLevel)
         {
             int bonusPlays = PlayerPrefs.GetInt("BonusLevelPlays", 0);
             PlayerPrefs.SetInt("BonusLevelPlays", bonusPlays + 1);
+
+            SaveBest("BestBonusRunCoins", coinsCollected, "Bonus Coins");
         }
 
         CheckAchievements();
@@ -280,7 +311,48 @@
         // point.
         GoogleAnalyticsManager.LogEvent("Death_Cause", deathCauseAnalytics, 0);
 
+        // Single-run records: each is compared with the best stored under its key and replaced
+        // only when this run beats it outright, so an equal or zero value is never a new best.
+        newBests.Clear();
+        int totalKills = seagullsKilled + helicoptersKilled + balloonsKilled + dolphinsKilled;
+        SaveBest("BestRunDist", distTotal, "Distance");
+        SaveBest("BestRunAirDist", distInAir, "Air Distance");
+        SaveBest("BestRunCoins", coinsCollected, "Coins");
+        SaveBest("BestRunCloudsBounced", cloudsBouncedOn, "Cloud Bounces");
+        SaveBest("BestRunBalloonsBounced", balloonsBouncedOn, "Balloon Bounces");
+        SaveBest("BestRunRampsUsed", rampsUsed, "Ramp Jumps");
+        SaveBest("BestRunFuelCans", fuelCansCollected, "Fuel Cans");
+        SaveBest("BestRunKills", totalKills, "Kills");
+        SaveBest("BestRunAverageSpeed", averageSpeed, "Average Speed");
+
         CheckAchievements();
+    }
+
+    /// <summary>
+    /// Stores value under key and notes label as a new best when it is greater than the stored
+    /// value; a missing key counts as 0.
+    /// </summary>
+    static void SaveBest(string key, int value, string label)
+    {
+        int best = PlayerPrefs.GetInt(key, 0);
+        if (value > best)
+        {
+            PlayerPrefs.SetInt(key, value);
+            newBests.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Float version of SaveBest for records kept as floats; a missing key counts as 0.
+    /// </summary>
+    static void SaveBest(string key, float value, string label)
+    {
+        float best = PlayerPrefs.GetFloat(key, 0f);
+        if (value > best)
+        {
+            PlayerPrefs.SetFloat(key, value);
+            newBests.Add(label);
+        }
     }
 
     static void LogAchievement(string achievementName)
